The loading display counts image and dressing stages separately, so its percentage climbs to 100 for images and then starts again near zero for dressing. Nothing gives one figure for the two together. Make a combined whole-number percentage from 0 to 100 available from the display counters, so a single loading figure can be shown. The existing separate percentages must stay as they are.

The display counters are split into two groups, each with its own step and its own max: 14 for image and 21 for dressing. The class comment fixes how they work: step starts at 1 and goes up after each display, so the n-th call shows n / max. Each ratio is sound by itself, but each knows only its own group. The seventh image call shows 7 / 14, or 50 percent, and the last shows 100. The first dressing call then shows 1 / 21, under 5 percent. A player watching one line of text sees it fill up and fall back.

The counters already hold everything a joined figure needs, so I derive it from them and do not keep a third counter. A separate overall step would have to be incremented beside both existing ones, and its max would be another number to correct whenever a stage is added. Summing 14 and 21 from the two max fields means a change to either carries through by itself. Averaging the two percentages would be simpler still, but it would give an image stage more weight than a dressing stage, because the image group is smaller. I prefer every display to count the same.

The detail to get right is that step is one ahead of what has been displayed. Each group therefore reports step - 1, held between 0 and its max. With image.step at 8 and dressing.step at 1, seven displays are done out of 35, which gives 20. Once the image group is through, with its step at 15, the result is 40, and from there the dressing stages carry it on instead of restarting it. With dressing.step at 22 as well, it is exactly 100. A fresh pair of counters gives 0.

The upper hold matters if a display call is added and max is forgotten: that group's own ratio passes 100 percent, while the combined one stops at 100. Integer division rounds down, so one display out of 35 gives 2, and 100 appears only when both groups are complete. The timing of the read also matters. Taken before step is incremented, the figure leaves out the display in hand, and I say so in the comment because the existing ratios are read at that earlier moment. The total cannot be zero, since both max fields are fixed positive values.

The step and max fields keep their names, types and starting values, so whatever reads them today gets the same numbers. Init__Database creates the counters with a plain new _Text_Step(), which still works. Showing the combined figure on screen is a separate choice for the code that writes the text. A test should pin 0 for new counters, 40 with only the image group finished, 100 with both finished, and still 100 when a step has run past its max.

@@ -356,7 +356,8 @@
 
     /// <summary>
     /// Display counters for Text__Image and Text__Dressing. step starts at 1 and is incremented
-    /// after each display, so the n-th call shows n / max.
+    /// after each display, so the n-th call shows n / max. Each group fills up to 100 percent by
+    /// itself; Percent__Overall gives one figure for both.
     /// </summary>
     public class _Text_Step
     {
@@ -370,6 +371,14 @@
             /// this value too.
             /// </summary>
             public readonly int max = 14;
+
+            /// <summary>
+            /// Displays made so far. step is one ahead of them; the result stays within 0 and max.
+            /// </summary>
+            public int Displayed()
+            {
+                return Mathf.Clamp(step - 1, 0, max);
+            }
         }
 
         public Dressing dressing = new Dressing();
@@ -381,6 +390,27 @@
             /// part and color tables.
             /// </summary>
             public readonly int max = 21;
+
+            /// <summary>
+            /// Displays made so far, counted as in Image.
+            /// </summary>
+            public int Displayed()
+            {
+                return Mathf.Clamp(step - 1, 0, max);
+            }
+        }
+
+        /// <summary>
+        /// Share of the image and dressing displays made so far, as a whole number from 0 to 100,
+        /// rounded down. Every display counts the same, whichever group it belongs to. Read it after
+        /// step has been incremented; before that, the display in hand is not counted yet.
+        /// </summary>
+        public int Percent__Overall()
+        {
+            int displayed = image.Displayed() + dressing.Displayed();
+            int total = image.max + dressing.max;
+
+            return displayed * 100 / total;
         }
     }
 }
